Level editing has no way back. Painting a cell, switching the theme or resizing the level changes the live grid for good, so one stray click can wipe out part of a level, and a crop that cuts off columns cannot be reversed. The editor should keep a bounded history of its edits, with public Undo and Redo calls that UI buttons can hook. Rebuilding a level and gameplay should never fill that history. Reloading the level through Start or Restart should clear it.

This class already has a full snapshot round trip. GetLevel turns the grid and the tiles under entities into a Level, and LoadLevel rebuilds everything from one. Checkpoints use it through SaveCheckpoint and Checkpoint, and ChangeSize uses it to resize. The editing operations, however, work in place and keep nothing. SetTileAt destroys the old tile and any entity on it before it builds a new one. ChangeTheme overwrites CurrentThemeIndex. ChangeSize builds a new TileDataArray, drops the cropped overwrite entries and reloads. Once any of these runs, the previous state is gone. The editor calls SetTileAt directly, for example SetTileAt(1, MousePosCheckTile), so every paint stroke overwrites cells with no way to recover them.

Since snapshots already exist, the natural form of an undo history is a list of Level objects, each taken with GetLevel just before an edit. Undo takes the newest entry, pushes a fresh GetLevel of the current state onto a redo list, and calls LoadLevel with the taken entry. Redo does the reverse. Any new edit empties the redo list. LoadLevel sets LevelName, CurrentTheme and CurrentThemeIndex from the Level, so undoing a theme change needs no special handling. The snapshot carries ThemeInt, and reloading brings the old theme back.

The other option the code suggests is to record each edit as a small inverse operation, such as the old type and data of one cell, and replay it. That works for painting, but ChangeSize changes the dimensions and drops tiles under entities, and inverting that by hand would repeat all of ChangeSize's index arithmetic in reverse. Whole snapshots cost more memory, but there is only one code path to trust, and it is the one checkpoints already rely on. To bound the memory I keep a public MaxUndoSteps, defaulting to 100. Once the undo list grows past it, the oldest entry is removed from the front. A value of 0 turns the history off.

The main structural problem is that LoadLevel itself calls SetTileAt in its overwrite loop, once for each tile that lay under an entity. If SetTileAt recorded history, every Undo, Checkpoint and ChangeSize would push extra snapshots while rebuilding, and it would also call GetLevel on a half-built grid. I therefore split SetTileAt. The public SetTileAt decides whether to record and then delegates. A private ReplaceTileAt holds the existing destroy-and-rebuild body unchanged. LoadLevel's overwrite loop switches to ReplaceTileAt, and the comments there that name SetTileAt change with it, so rebuilding a level never counts as an edit.

The second concern is gameplay. Entities and tiles may well call SetTileAt during play, for example when something breaks. That still has to be checked, but it is likely enough that I don't want a full GetLevel on every such call, or a history full of play states. The recording helper returns early while DoGameLogic is true. Menu sets DoGameLogic true only for "Play", and the editor runs with logic off, so edits are recorded and play is not. Undo and Redo also do nothing while DoGameLogic is true, so a stray call cannot rebuild the level under a running game.

Painting raises a flood problem. A held mouse button probably calls SetTileAt on the same cell many frames in a row, and each call would push a full snapshot, burying real edits under identical ones. SetTileAt still always replaces the cell, as it does today, but it records a step only when the replacement could change the snapshot. The rule follows GetLevel. A cell's stored type is the entity's type when there is an entity, and the tile's type otherwise. The tile under an entity is stored separately unless its Type is "Empty". So a cell counts as already holding the requested type when the stored type equals it, no non-"Empty" tile sits under an entity, and GetData on the tile or entity returns nothing. GetData probably returns a CompactableDataEntry array, given that GetLevel passes it where LoadLevel reads DataEntries. The data check is there so that repainting a cell whose data would be reset, such as a sign's text, is still recorded.

Here is an example in a 10-high level. Cell (2, 3) is snapshot entry 23. If it holds a type-1 tile with no entity and no data, SetTileAt(1, (2, 3)) rebuilds it exactly as it does now and adds no step. Today that call also rebuilds the cell, with nothing recorded either way. With a different type, SetTileAt(0, (2, 3)) first pushes a snapshot whose entry 23 still has type 1. A later Undo loads that snapshot, and cell (2, 3) comes back as type 1, while the redo list holds the state with type 0.

ChangeSize already calls GetLevel at its top, but that Level is then changed in place: Width, Height, TileDataArray and both overwrite arrays are replaced. It cannot go into the history, so I take a separate snapshot. That call has to come after the limit checks, because a request can be cancelled there. For a 1-wide level, ChangeSizeLeft(-1) gives a width of 0, which the check rejects by setting left and right to 0. If nothing is left to change after the checks, I record nothing. The method still reloads the level exactly as it does today, because returning early would change its behaviour for callers. A crop of one column from a 4 by 5 level records the 4 by 5 state first. Undo then brings back all four columns, together with the overwrite entries that the crop dropped.

ChangeTheme records only when the index actually differs from CurrentThemeIndex, so picking the current theme again from a menu adds no empty step. The snapshot is taken before CurrentThemeIndex is overwritten, so it carries the old ThemeInt.

Start is called on scene start and again by Restart, and it loads StaticHolder.level. At that point the history belongs to nothing, so Start clears both lists before LoadLevel. I update the Start and Restart comments to say so. Checkpoint loading does not touch the history, because it happens during play and the lists are only filled in edit mode. I also expose a public ClearHistory, plus CanUndo and CanRedo, so UI buttons can be greyed out. The header comment now describes the history next to checkpoints and resizing, since it uses the same round trip.

A few edge cases remain. Each Level in the history is loaded at most once. Undo removes the entry before loading it, and the redo side always stores a fresh GetLevel, so entities never share a DataEntries array with a history entry that is loaded again later. Redo pushes onto the undo list through the same trimming as a recorded edit, so lowering MaxUndoSteps at runtime still bounds it. Redo does not clear the redo list, because only new edits should do that. Recording happens after the target cell has been checked against the grid, so a paint outside the grid, which SetTileAt ignores, leaves no step either.

Tests should pin down the following. A SetTileAt that changes a cell, followed by Undo, restores that cell's type and data, and Redo brings the change back. A repeated paint with the same type and no data adds no step. A new edit after an Undo empties the redo list. A ChangeSize crop is fully reversible, including the tiles under entities. A ChangeSize request that the limit checks cancel adds no step. With DoGameLogic on, SetTileAt records nothing, and Undo and Redo do nothing. After MaxUndoSteps + 1 edits, only MaxUndoSteps undos succeed. Restart leaves both CanUndo and CanRedo false.

The cost is one GetLevel per recorded edit. That is proportional to the level's area and is paid only in the editor, on edits that change something, so it is acceptable here.

@@ -3,7 +3,9 @@
  * y), and a growable array of TileEntity objects from a Level, then updates them each frame;
  * GetLevel turns the grid back into a Level. Checkpoints and resizing go through that round trip:
  * GetLevel to snapshot, change the data, then LoadLevel to rebuild everything. Start sets the
- * static master reference and loads StaticHolder.level, and Restart re-runs Start. DoGameLogic,
+ * static master reference and loads StaticHolder.level, and Restart re-runs Start. Edits made while
+ * game logic is off (SetTileAt, ChangeTheme, ChangeSize) first push a GetLevel snapshot onto an
+ * undo history, which Undo and Redo load back through LoadLevel. DoGameLogic,
  * switched by Menu, decides whether logic updates run. Signals is refreshed from NewSignals once
  * per logic frame.
  */
@@ -31,6 +33,21 @@
     public bool CheckpointReached;
 
     /// <summary>
+    /// Editor history. Each entry is a GetLevel snapshot taken just before an edit, newest last.
+    /// Undo moves the current state onto RedoHistory and loads the newest UndoHistory entry, and
+    /// Redo does the reverse. Any new edit empties RedoHistory.
+    /// </summary>
+    private List<Level> UndoHistory = new List<Level>();
+    private List<Level> RedoHistory = new List<Level>();
+    /// <summary>
+    /// The oldest snapshot is dropped once UndoHistory grows past this many entries, since every
+    /// snapshot holds a full copy of the level. Zero turns the history off.
+    /// </summary>
+    public int MaxUndoSteps = 100;
+    public bool CanUndo { get { return UndoHistory.Count > 0; } }
+    public bool CanRedo { get { return RedoHistory.Count > 0; } }
+
+    /// <summary>
     /// All three share one length. SignalsSet is cleared before each tile logic pass, and Signals
     /// is overwritten by a copy of NewSignals after it.
     /// </summary>
@@ -52,8 +69,8 @@
     public static GameMaster master;
 
     /// <summary>
-    /// Restart calls this too, so every call reallocates the signals and reloads
-    /// StaticHolder.level.
+    /// Restart calls this too, so every call reallocates the signals, empties the undo and redo
+    /// history and reloads StaticHolder.level.
     /// </summary>
     public void Start() {
         Signals = new bool[100];
@@ -63,6 +80,7 @@
         if (DoGameLogic) {
             Menu("Play");
         }
+        ClearHistory();
         LoadLevel(StaticHolder.level);
     }
 
@@ -181,15 +199,16 @@
         }
         // Each overwrite restores the tile that lay under an entity, since the main array holds
         // only the entity's type for that cell. The entity is unhooked and unparented first, so
-        // SetTileAt neither destroys it directly nor takes it down as a child of the old tile. It
-        // is then attached to the new tile.
+        // ReplaceTileAt neither destroys it directly nor takes it down as a child of the old tile.
+        // It is then attached to the new tile. ReplaceTileAt is used instead of SetTileAt so that
+        // rebuilding a level never records an undo step.
         for (int i = 0; i < level.TileOverwritePositions.Length; i++) {
             Tile OverwriteTile = GetTile(level.TileOverwritePositions[i]);
             TileEntity ent = OverwriteTile.entity;
             OverwriteTile.entity = null;
             ent.transform.parent = null;
-            SetTileAt(level.TileOverwriteArray[i].Type, level.TileOverwritePositions[i]);
-            // SetTileAt puts a new object in the grid, so the tile is fetched again.
+            ReplaceTileAt(level.TileOverwriteArray[i].Type, level.TileOverwritePositions[i]);
+            // ReplaceTileAt puts a new object in the grid, so the tile is fetched again.
             OverwriteTile = GetTile(level.TileOverwritePositions[i]);
             OverwriteTile.SetData(level.TileOverwriteArray[i].DataEntries);
             OverwriteTile.entity = ent;
@@ -293,9 +312,41 @@
 
     /// <summary>
     /// Replaces the cell with a fresh tile of the given type, destroying the old tile and any
-    /// entity on it. Coordinates outside the grid are ignored.
+    /// entity on it. Coordinates outside the grid are ignored. While game logic is off, a call
+    /// that can change the cell is first recorded as an undo step. Repainting a cell with the type
+    /// it already holds, when nothing in it carries data, is not recorded.
     /// </summary>
     public void SetTileAt(int type, Vector2Int coords) {
+        Tile currentCell = GetTile(coords);
+        if (currentCell != null && !CellAlreadyHolds(currentCell, type)) {
+            RecordUndoStep();
+        }
+        ReplaceTileAt(type, coords);
+    }
+
+    /// <summary>
+    /// True when replacing the cell with the given type would give back the same snapshot. That
+    /// means the stored type matches, no tile other than "Empty" lies under an entity, and nothing
+    /// in the cell carries data. It follows the rules GetLevel uses to write a cell.
+    /// </summary>
+    private bool CellAlreadyHolds(Tile cell, int type) {
+        if (cell.entity != null) {
+            return cell.Type == "Empty"
+                && StaticHolder.TileTypeToInt(cell.entity.Type) == type
+                && !HasData(cell.entity.GetData());
+        }
+        return StaticHolder.TileTypeToInt(cell.Type) == type && !HasData(cell.GetData());
+    }
+
+    private static bool HasData(CompactableDataEntry[] data) {
+        return data != null && data.Length > 0;
+    }
+
+    /// <summary>
+    /// The replacement itself, without touching the history. LoadLevel uses it for the tiles under
+    /// entities, since rebuilding a level is not an edit.
+    /// </summary>
+    private void ReplaceTileAt(int type, Vector2Int coords) {
         Tile currentTileOrEntity = GetTile(coords);
         if (currentTileOrEntity != null) {
             if (currentTileOrEntity.entity != null) {
@@ -380,7 +431,7 @@
 
     /// <summary>
     /// Clears the checkpoint and re-runs Start, which reloads StaticHolder.level, not the last
-    /// checkpoint.
+    /// checkpoint. Start also empties the undo and redo history.
     /// </summary>
     public void Restart() {
         DoGameLogic = true;
@@ -435,6 +486,11 @@
     }
 
     public void ChangeTheme(int ThemeIndex) {
+        // Picking the current theme again is not an edit. Otherwise the snapshot is taken before
+        // the index changes, so undoing it brings back the old theme.
+        if (ThemeIndex != CurrentThemeIndex) {
+            RecordUndoStep();
+        }
         // Stores the index for GetLevel, then redraws every tile and entity with UpdateSprite.
         CurrentThemeIndex = (byte)ThemeIndex;
         CurrentTheme = StaticHolder.Themes[ThemeIndex];
@@ -473,7 +529,7 @@
     /// <summary>
     /// Rebuilds the level through a GetLevel snapshot. It copies the old column-major data into a
     /// resized array, fills new cells with type 0, shifts the tiles under entities, then reloads
-    /// the result.
+    /// the result. A resize that survives the size limits is recorded as one undo step first.
     /// </summary>
     public void ChangeSize(int left, int right, int top, int bottom)
     {
@@ -488,6 +544,13 @@
         if (lvl.Height + top + bottom <= 0 || lvl.Height + top + bottom > ushort.MaxValue)
         {
             top = bottom = 0;
+        }
+
+        // lvl is reshaped below, so the history gets its own snapshot. A request cancelled by the
+        // limits above still reloads the level but records nothing.
+        if (left != 0 || right != 0 || top != 0 || bottom != 0)
+        {
+            RecordUndoStep();
         }
 
         TileDataType[] NewTileDataArray = new TileDataType[(lvl.Width + left + right) * (lvl.Height + top + bottom)];
@@ -555,4 +618,66 @@
         lvl.TileOverwriteArray = OverwriteArray.ToArray();
         LoadLevel(lvl);
     }
+
+    /// <summary>
+    /// Pushes a snapshot of the current level onto the undo history and empties the redo history.
+    /// Does nothing while game logic runs, so play never fills the history.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        if (DoGameLogic)
+        {
+            return;
+        }
+        UndoHistory.Add(GetLevel());
+        TrimUndoHistory();
+        RedoHistory.Clear();
+    }
+
+    private void TrimUndoHistory()
+    {
+        while (UndoHistory.Count > 0 && UndoHistory.Count > MaxUndoSteps)
+        {
+            UndoHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Loads the state from before the last recorded edit. The current state moves to the redo
+    /// history. Ignored while game logic runs or when there is nothing to undo.
+    /// </summary>
+    public void Undo()
+    {
+        if (DoGameLogic || UndoHistory.Count == 0)
+        {
+            return;
+        }
+        Level previous = UndoHistory[UndoHistory.Count - 1];
+        UndoHistory.RemoveAt(UndoHistory.Count - 1);
+        RedoHistory.Add(GetLevel());
+        LoadLevel(previous);
+    }
+
+    /// <summary>
+    /// Loads the state that the last Undo left. The current state moves back to the undo history.
+    /// Ignored while game logic runs or when there is nothing to redo.
+    /// </summary>
+    public void Redo()
+    {
+        if (DoGameLogic || RedoHistory.Count == 0)
+        {
+            return;
+        }
+        Level next = RedoHistory[RedoHistory.Count - 1];
+        RedoHistory.RemoveAt(RedoHistory.Count - 1);
+        UndoHistory.Add(GetLevel());
+        TrimUndoHistory();
+        LoadLevel(next);
+    }
+
+    public void ClearHistory()
+    {
+        UndoHistory.Clear();
+        RedoHistory.Clear();
+    }
 }
